The leaderboard decides whether to add the signed-in player's own row by comparing their rank with a fixed 20, whatever the list really contains. With 10 listed players, someone ranked 15th is missing; with 50, someone ranked 30th appears twice. If the top list fails to load, the player's row never appears, even when their rank arrived. Players should see themselves once whenever their rank lies past the listed rows, including when the top list failed. Replies to an earlier opening of the board must not add rows or influence this, since they would falsify the result.

The extra row for the signed-in player hangs on one comparison, localPlayerLeaderboardData.Rank > 20. That number is meant to say "this player is not in the list above", but nothing ties it to the list. The top-list callback walks players.Elements and builds a row for each, without keeping track of how many there were. The comparison is therefore right only when the reply holds exactly 20 players.

The second gap sits in the same callback. topPlayerDunGot becomes true only inside the success branch, and the local callback spawns only when that flag is true. The other route to the row, for a local result that came first, is also inside the success branch. So when the top list fails, neither order of replies can produce the row, and the present comment says as much. The player's rank may be sitting in localPlayerLeaderboardData while the board stays empty.

Both gaps have one cause: the code never records what the board lists. If I keep the number of top rows built, the question becomes whether the rank is greater than that number. A failed list is then simply a list of zero rows, and any rank from 1 up lies past it. I like that this needs no special branch for failure in the spawning code, only a flag that says the top-list reply has come, whatever its outcome.

Some values make the difference concrete. With 10 listed players and a rank of 15, the present test asks whether 15 is greater than 20 and adds nothing; the new one asks whether 15 is greater than 10 and adds the row. With 50 listed players and a rank of 30, the present test passes and repeats somebody already listed, while 30 against 50 adds nothing. With 20 listed players the two rules agree: rank 20 adds no row and rank 21 adds one.

For the failed list, take a rank of 57 that arrives first. Today the value is stored, the error skips the whole success branch, and nothing is spawned. In the new form the count stays 0, the reply is marked as received, and 57 against 0 gives the player a row on an otherwise empty board. If the rank arrives after the failure, the local callback runs the same check and reaches the same result. A rank of 0, should the service use it for somebody unranked, still gives no row, because 0 is not greater than 0.

I considered requesting exactly 20 players, or moving the 20 into a named constant. The first rests on what the endpoint accepts, which I would have to check, and it still breaks when a board has fewer players than requested. The second only gives the wrong assumption a nicer name. Looking for the player's id among the listed entries would be the most direct test, but it depends on what the entry type exposes. Counting needs nothing beyond the loop that already runs.

Treating a failure as an answer raises a problem I cannot leave alone. Both callbacks are handed straight to Execute, so nothing connects a reply to the opening of the board that asked for it. Disabling destroys the rows and clears the flags, yet a request still in flight can answer afterwards. Today a late top list adds its rows anyway, and after a quick reopen the board can carry two sets. With a running count, those two sets would also inflate the number the rank is compared with.

A late failure would be worse under the new rule. It would mark the top list as answered for the new opening, the player's row could be spawned at once, and the real top rows would then land below it. So each opening gets a number that moves on when the component is disabled. The requests remember the number they were sent under, and a reply is passed on only if that number is still current. The number must not be reset along with the other fields, or an old reply could match again.

I do this check where the requests are sent and keep the two callback methods with the parameters they have. Cancelling the requests on disable would be the other route, but it depends on what the endpoints offer and on whether a cancelled request still calls back. Comparing a number works in either case, and it also covers the moment when the board is closed and not reopened.

The decision to spawn is currently written twice, with different conditions: one callback looks at spawnedLocalPlayer and the stored data, the other at topPlayerDunGot and its argument. I want one place that requires all three, called from both callbacks, so the order of replies cannot matter. The flag also deserves a name that says a reply came rather than that players were obtained. The stored local result still goes in even when it is null, and the shared null check handles that case.

One limit remains. If the service gives tied players the same rank, somebody tied at 20 could fall just outside a list of 20 and still get no row, as happens today. Solving that needs identity rather than rank, so I leave it. The Game and Name constants are also used by the command that publishes scores, and nothing here touches them. The comments that mention 20, the success-only flag and the reset on disable have to be rewritten, since they would become false.

LeaderboardTests already adds the component, so it is the natural home for new cases. I would pin a short list of 10 with rank 15, a long list of 50 with rank 30, and the boundary of 20 rows with ranks 20 and 21, each in both reply orders. A failed top list with rank 57 should give exactly one row, and a failed local request should give only the listed ones. Finally, a reply held back until after a disable and a new enable should leave the row count untouched.

@@ -1,10 +1,11 @@
 /*
  * Fills a leaderboard list for a fixed game and leaderboard name with the top players. When the
- * signed-in user ranks below 20th, it adds an extra row for them at the end. On enable it sends
- * two requests at once: the top list, and, if user details exist, the user's own rank score.
- * Either reply can come first, so two flags and a cached result make whichever callback arrives
- * second spawn the local row. Disable destroys all rows and resets the flags and cache, so the
- * next enable starts fresh.
+ * signed-in user ranks past the rows listed, it adds an extra row for them at the end. On enable
+ * it sends two requests at once: the top list, and, if user details exist, the user's own rank
+ * score. Either reply can come first, so the local row waits until the top-list reply and the rank
+ * score are both in. A failed top list counts as a reply with no rows, so the user's own row still
+ * shows. Disable destroys all rows, resets the state and moves on to a new opening number, so the
+ * next enable starts fresh and late replies to the earlier one are dropped.
  */
 using AsmodeeNet.Foundation;
 using AsmodeeNet.Network;
@@ -28,8 +29,15 @@
         // To make sure we don't spam the spawning
         private bool spawnedLocalPlayer;
 
-        // To make sure the local user is spawned AFTER the top players
-        private bool topPlayerDunGot;
+        // To make sure the local user is spawned AFTER the top players. Set by a failed reply too
+        private bool topPlayerReplied;
+
+        // How many top players got a row. Stays 0 when the top list fails
+        private int topPlayerRowCount;
+
+        // Tells replies to this opening of the board from late replies to an earlier one.
+        // Never reset, or an old reply could match again
+        private int openingNumber;
         
         private UserLeaderboardData localPlayerLeaderboardData;
 
@@ -40,7 +48,9 @@
         private void OnDisable() {
             GameObjectUtil.DestroyAllChildren(playerContainer, null);
             spawnedLocalPlayer = false;
-            topPlayerDunGot = false;
+            topPlayerReplied = false;
+            topPlayerRowCount = 0;
+            openingNumber++;
             localPlayerLeaderboardData = null;
         }
 
@@ -48,7 +58,13 @@
             GameLeaderboardGetLeaderboardForGameEndpoint endpoint =
                                                              new GameLeaderboardGetLeaderboardForGameEndpoint(LeaderboardInfo.Game, LeaderboardInfo.Name, Period.all_time);
             
-            endpoint.Execute(onTopPlayersLeaderboardDataReceived);
+            int requestOpening = openingNumber;
+
+            endpoint.Execute((players, error) => {
+                if (requestOpening == openingNumber) {
+                    onTopPlayersLeaderboardDataReceived(players, error);
+                }
+            });
 
             User user = CoreApplication.Instance.OAuthGate.UserDetails;
 
@@ -56,7 +72,11 @@
                 UserLeaderboardGetRankScoreEndpoint rankScoreEndpoint = 
                     new UserLeaderboardGetRankScoreEndpoint(user.UserId, LeaderboardInfo.Game, LeaderboardInfo.Name, Period.all_time);
 
-                rankScoreEndpoint.Execute(onLocalPlayerLeaderboardDataReceived);
+                rankScoreEndpoint.Execute((userLeaderboardData, error) => {
+                    if (requestOpening == openingNumber) {
+                        onLocalPlayerLeaderboardDataReceived(userLeaderboardData, error);
+                    }
+                });
             }
         }
 
@@ -66,33 +86,38 @@
                     LeaderboardPlayer leaderboardPlayer = Instantiate(playerPrefab, playerContainer);
                     LeaderboardPlayerDataComponent dataComponent = new LeaderboardPlayerDataComponent(player);
                     leaderboardPlayer.GetComponent<SubscriptionProvider>().Data = new DataComposition(dataComponent);
+                    topPlayerRowCount++;
                 }
+            }
 
-                // If the local result came first, its row is spawned here, after the top rows are
-                // built.
-                if (spawnedLocalPlayer == false && localPlayerLeaderboardData != null) {
-                    spawnLocalPlayerInLeaderboard();
-                }
-                
-                // This is set only on success, so a failed top-list fetch means the local row is
-                // never spawned.
-                topPlayerDunGot = true;
-            }
+            // This is set on failure too: the board then lists no top players, and the local row
+            // can still be spawned.
+            topPlayerReplied = true;
+
+            // If the local result came first, its row is spawned here, after any top rows are
+            // built.
+            spawnLocalPlayerWhenReady();
         }
 
         private void onLocalPlayerLeaderboardDataReceived(UserLeaderboardData userLeaderboardData, WebError error) {
-            // The result is stored even when it is null or came with an error. The top-list
-            // callback's null check then covers a failed local fetch.
+            // The result is stored even when it is null or came with an error. The null check in
+            // spawnLocalPlayerWhenReady then covers a failed local fetch.
             localPlayerLeaderboardData = userLeaderboardData;
-            if (topPlayerDunGot && userLeaderboardData != null) {
+            spawnLocalPlayerWhenReady();
+        }
+
+        // Both callbacks end here, so the order of the replies doesn't matter
+        private void spawnLocalPlayerWhenReady() {
+            if (spawnedLocalPlayer == false && topPlayerReplied && localPlayerLeaderboardData != null) {
                 spawnLocalPlayerInLeaderboard();
             }
         }
 
         private void spawnLocalPlayerInLeaderboard() {
-            // Only a rank above 20 gets its own row: rank 20 adds nothing, and rank 57 adds a row.
-            // Otherwise spawnedLocalPlayer stays false.
-            if (localPlayerLeaderboardData.Rank > 20) {
+            // Only a rank past the listed rows gets its own row: with 20 rows, rank 20 adds nothing
+            // and rank 21 adds a row. With no rows, any rank from 1 up adds one. Otherwise
+            // spawnedLocalPlayer stays false.
+            if (localPlayerLeaderboardData.Rank > topPlayerRowCount) {
                 LeaderboardPlayer localPlayerRow = Instantiate(playerPrefab, playerContainer);
                     
                 // Move it to where the sun doesn't shine
